While the power button is held, the host reports the charge only once per whole second. A hold shorter than one second prints no progress at all, and the quick fill of the first bar and the early camera shake can't be followed in finer steps. A user should be able to choose the reporting interval. Without that choice, the output should stay exactly as it is today.

Today the first command-line argument sets how long the power button is held, and 4 s is the default. After `OnPointerDown`, the host works out `whole = (int)held` and runs one second at a time. After each second it prints the charge, the three bar fills, the body alpha and the camera's distance from rest. Any fraction left over is run with `Host.Run(held - whole)` and nothing is printed for it. So the report grain is fixed at one second. With a hold of 0.5 s, `whole` is 0 and the loop never runs, so nothing is printed between the press and the release. The stepping is tied to `int second`, and the label is printed with `{0}`, so no finer grain is possible.

I want an optional second argument that gives the report step in seconds, with 1 as its default. The hold loop then counts reports of that length instead of whole seconds. The label becomes the elapsed time `report * step`, formatted with `{0:0.###}`. An integer time like 3 still prints as "3", so with the default step every line reads as before. I keep the hold length as the first argument, so existing invocations mean the same thing. I prefer this to a fixed finer step such as every frame: that would flood the output for the default 4 s hold and change what current users see.

The number of reports is `(int)(held / step)`, and the rest is run after the loop, as the fraction is today. Float division can round up by a hair with steps like 0.1. Then `reports * step` would pass `held` and the rest would turn negative. So I take one report back when the count is positive and its total exceeds `held`. I apply that correction only when `reports > 0`. For a negative `held` the count then truncates toward zero as `whole` does now, and the rest stays what it is today, for example -1.5 gives -1 and a rest of -0.5 either way. A step of zero or less would divide by zero or never advance. In that case the host prints that the report step must be greater than 0 s and stops before building the scene. The release, the keys line and the final 2 s line stay untouched.

Two examples. With the arguments "4" (step 1), the present code runs `Host.Run(1)` four times, prints lines labelled 1 to 4 s, then runs `Host.Run(0)`. The new code does the same: 4 reports of 1 s, the labels "1" to "4", and a rest of 0. With "0.5 0.25", the present code ignores the second argument, prints no charge line and runs 0.5 s at once. The new code runs two steps of 0.25 s, prints lines labelled "0.25 s" and "0.5 s", and leaves a rest of 0.

A test should check three things. With no second argument the output matches today's for held 4 and held 2.5: labels 1 and 2, then a rest of 0.5 s. A step of 0.1 with held 1 gives ten reports and no negative run. A step of 0 is refused with the message.

@@ -18,6 +18,13 @@
     static void Main(string[] args)
     {
         float held = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 4f;
+        // An optional second argument sets how often, in seconds, the charge is reported while the button is held.
+        float step = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 1f;
+        if (step <= 0)
+        {
+            Console.WriteLine("The report step must be greater than 0 s");
+            return;
+        }
 
         GameObject jumper = new GameObject("jumperCharacter");
         GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -77,16 +84,18 @@
 
         Console.WriteLine("Press the power button and hold it for " + held.ToString(CultureInfo.InvariantCulture) + " s");
         demo.OnPointerDown(new PointerEventData());
-        int whole = (int)held;
-        for (int second = 1; second <= whole; second++)
+        int reports = (int)(held / step);
+        if (reports > 0 && reports * step > held)
+            reports--;
+        for (int report = 1; report <= reports; report++)
         {
-            Host.Run(1);
+            Host.Run(step);
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-                "{0} s: charge {1:F1}, bars {2:F2} {3:F2} {4:F2}, body alpha {5:F2}, camera {6:F3} from rest",
-                second, demo.currentamount, bars[0].GetComponent<Image>().fillAmount, bars[1].GetComponent<Image>().fillAmount,
+                "{0:0.###} s: charge {1:F1}, bars {2:F2} {3:F2} {4:F2}, body alpha {5:F2}, camera {6:F3} from rest",
+                report * step, demo.currentamount, bars[0].GetComponent<Image>().fillAmount, bars[1].GetComponent<Image>().fillAmount,
                 bars[2].GetComponent<Image>().fillAmount, demo.body.color.a, Vector3.Distance(camera.transform.position, rest)));
         }
-        Host.Run(held - whole);
+        Host.Run(held - reports * step);
 
         demo.OnPointerUp(new PointerEventData());
         GameObject standing = Array.Find(destinations, d => d.transform.position == jumper.transform.position);
